Polling for the out-of-coins offer gives the caller no word on how it went. Whether the server stays silent, the response fails validation, the image fails to load or everything arrives, the outcome only reaches the log, so a screen that wants to show the offer has to keep checking whether it is ready. Let a caller of pollServer ask to be told, once per poll, either that the offer can now be displayed or that the poll did not bring in a displayable one. Existing calls that pass only the player must behave as they do today.

pollServer takes a player, sends the request and returns nothing. What happens afterwards happens inside callbacks that belong to this class, and each of them ends in a log line or a field assignment. The method starts work that finishes at some later moment, but it offers no way to learn when that moment has come or how it turned out.

The program already works around this by asking: Machine creates the object, calls pollServer with the player, and checks isReadyToDisplay when it wants the offer. That suits a screen which opens long after the poll. It does not suit code that wants to show the offer as soon as it arrives, or fall back to something else as soon as it is clear that it will not. A false isReadyToDisplay cannot tell a poll still under way from one that has failed.

A poll can end in four places. The server may give no response, which logs a warning. The response may fail validation, which logs an error. The response may be accepted and its image then fail to load, which logs a different error. Or the image loads and goes into noMoreCoinsTexture. The cause of the gap is simply that none of these endings passes anything outward, so each of them has to report.

The tempting shortcut is to report success where isValid is true, next to the log that says the offer was obtained. That would be too early. isValid becomes true before the image load is started, so at that point the packs and the URL are in place but the banner may not be. A caller told to go ahead there could find the offer not displayable yet. The success report therefore belongs in the image callback, after the texture has been stored.

I choose two plain callbacks, onReady and onFailed, because this class already hands results back through System.Action parameters. An event on the class would be the other candidate, but it would outlive a single poll, need unsubscribing, and leave a listener unsure which poll it was hearing about. Callbacks passed with the request tie the answer to the request. A single callback with a bool would also work, but it reads less clearly at the call site than two named outcomes.

The existing one-argument pollServer stays as its own method and passes null for both callbacks. I prefer that to optional parameters because the present signature then survives exactly, including for any code that uses the method as a delegate. With both callbacks null, the stored values and the log lines come out just as they do now, and the only extra work is a readiness check after the image arrives, whose result goes nowhere.

The loaded-image ending needs some care. A response whose packs array is empty is accepted as well, and its image loads normally, yet isReadyToDisplay stays false without a pack. Calling onReady unconditionally would announce an offer that cannot be shown. So the image callback passes isReadyToDisplay to the reporting step and lets it choose the outcome. That keeps one definition of ready for the announcement and for the check callers already make, instead of a second one that could drift.

The failed-image ending has its own subtlety. An earlier poll may have left a texture behind, in which case the offer can still be displayable even though the latest image never arrived. I report onFailed there regardless, because the question being answered is how this poll went. The comment on the method says that an earlier offer may remain usable, so a caller that cares can look at isReadyToDisplay inside onFailed.

Take a response with one valid pack and an image that loads. Under the present lines the texture is stored, the success line is logged, and the caller hears nothing; with the change onReady runs once and onFailed does not. Now take the same response with an image that cannot be loaded. Today the log holds both the success line and the error saying the image could not be loaded, again with no word to the caller; with the change those two log lines remain and onFailed runs once.

Order matters too. If the image is served from the cache, its callback may probably run before LoadImageFromCacheOrWeb returns, so onReady could come ahead of the success log. That is harmless, since the packs, the sale ID and the image URL are all assigned before the load begins, and the texture is stored before the report. In the validation and no-response endings the log line is written first and onFailed follows, so even a caller that polls again from the callback leaves a readable log. Limiting such retries is the caller's business.

Some existing comments would become false or misleading and have to move with the code: the one saying that a failed load only logs, the one saying that the poll counts as a success even if the download fails, and the one saying that only a warning is logged without a response. I leave overlapping polls alone. If two are in flight, an older image may still arrive last and be stored, as happens now, and deciding which one should win is a separate question from telling callers about the outcome.

Tests should pin down each ending separately: no response, a rejected response and a failed image each run onFailed exactly once and never onReady, while a good response with a loaded image does the reverse. Two further cases deserve their own checks. An empty packs array with a working image must give onFailed, and at the moment onReady runs, isReadyToDisplay must be true and getCoinPacks must return the new packs. Finally, the one-argument call should run through every ending without throwing, which covers the null callbacks.

@@ -3,6 +3,8 @@
  * them, and hands the image to a display callback on demand. pollServer sends a request and
  * validates the JSON. It replaces coinPacks, the sale ID, the coins-amount flag and the image URL
  * only when every listed pack parsed, then starts loading the image into noMoreCoinsTexture.
+ * A caller may hand pollServer two callbacks, one of which runs when the poll has ended: onReady
+ * once the offer can be displayed, onFailed when the poll did not get that far.
  * isReadyToDisplay gates loadDynamicNoMoreCoinsTexture, which serves the held texture or loads the
  * image again through CachingManager. Until a poll succeeds the offer is not ready, since
  * coinPacks starts empty.
@@ -80,7 +82,29 @@
             return coinPacks;
         }
 
+        /// <summary>
+        /// Polls without reporting the outcome; callers find out through isReadyToDisplay.
+        /// </summary>
         public void pollServer(IPlayer player)
+        {
+            pollServer(player, null, null);
+        }
+
+        /// <summary>
+        /// Polls the server and reports how the poll ended through one of the two callbacks. Either
+        /// of them may be null.
+        /// </summary>
+        /// <param name="player">The player the request is made for.</param>
+        /// <param name="onReady">
+        /// Runs after the image has loaded, when isReadyToDisplay is true. The new packs and sale
+        /// ID are already in place by then.
+        /// </param>
+        /// <param name="onFailed">
+        /// Runs when the server gives no response, the response fails validation, the image cannot
+        /// be loaded, or the response lists no packs. An offer from an earlier poll may still be
+        /// displayable, so check isReadyToDisplay before giving up on it.
+        /// </param>
+        public void pollServer(IPlayer player, System.Action onReady, System.Action onFailed)
         {
             ServerRequest serverRequest = Reporter.getStandardServerRequest(player);
 
@@ -212,9 +236,10 @@
                             }
                             imageURL = jsonImage.str;
 
-                            // isValid is set before the image loads, so the poll counts as a
-                            // success even if the download later fails; coinPacks and imageURL are
-                            // already replaced by then.
+                            // isValid is set before the image loads, so it only says that the
+                            // response was accepted; coinPacks and imageURL are already replaced
+                            // even if the download later fails. The outcome of the poll is
+                            // reported from the image callbacks below.
                             isValid = true;
                             CachingManager.instance.LoadImageFromCacheOrWeb(imageURL,
                                 // sender:
@@ -223,10 +248,13 @@
                                 (Texture2D texture, object sender) =>
                                 {
                                     // The texture is stored only when the sender handed back is
-                                    // this instance; a failed load only logs.
+                                    // this instance. An empty packs array is accepted as well, and
+                                    // isReadyToDisplay stays false without a pack, so it decides
+                                    // which callback runs.
                                     if (sender == this)
                                     {
                                         noMoreCoinsTexture = texture;
+                                        finishPoll(isReadyToDisplay, onReady, onFailed);
                                     }
                                 },
                                 // onFailure:
@@ -235,6 +263,9 @@
                                     if (sender == this)
                                     {
                                         LogManager.sharedManager.LogError("Could not load dynamic no more coins image");
+                                        // A texture from an earlier poll may still be held, but
+                                        // this poll did not deliver its image.
+                                        finishPoll(false, onReady, onFailed);
                                     }
                                 });
                         }
@@ -244,6 +275,7 @@
                 if (!isValid)
                 {
                     LogManager.instance.LogError("Dynamic no more coins failed to pass validation");
+                    finishPoll(false, onReady, onFailed);
                 }
                 else
                 {
@@ -251,10 +283,23 @@
                 }
             }, (ServerResponse www) =>
             {
-                // When the server gives no response, only a warning is logged, and the stored
-                // packs, image and sale ID stay unchanged.
+                // When the server gives no response, a warning is logged and onFailed runs; the
+                // stored packs, image and sale ID stay unchanged.
                 LogManager.instance.LogWarnning("Dynamic no more coins couldn't get response from server");
+                finishPoll(false, onReady, onFailed);
             });
+        }
+
+        /// <summary>
+        /// Runs the callback that matches the outcome of a poll, if the caller supplied it.
+        /// </summary>
+        private void finishPoll(bool isOfferReady, System.Action onReady, System.Action onFailed)
+        {
+            System.Action callback = isOfferReady ? onReady : onFailed;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
